The walking early-termination checks spell the same rules out more than once. Two checks each list which body-part roles count as the foot end of a leg (foot, toe and the first segment above the foot), in a different order each time. The wrong-direction timer, with its grace-period test and Done call, is written out separately in the velocity branch and the facing branch. The note that the timer is shared sits in only one of them. I want each rule stated once so that a future change to the foot set or the timer cannot update one check and miss the other. Behaviour, Done reasons and timings must stay exactly as they are.

The class has two places that decide which body parts may touch the ground. The wall test in CheckIfHasWalkedIntoWall skips parts whose role is Toe, Foot or Leg0FromFoot before it looks for a sideways contact. The per-step ground-contact check in DoEarlyTerminationChecks skips Foot, Toe, Hand, Leg0FromFoot and Arm0FromHand. The foot-side subset is the same idea in both places, written as two separate chains of role comparisons in different orders and with different line layouts. If someone later adds a role such as a second leg segment to one chain, the other silently falls out of step, and the wall test and the ground test disagree about what a foot is.

The wrong-direction handling has the same problem. In the "AA_" case (moving against the goal velocity) and in the "BB_" case (facing more than 45° off the goal heading), the code adds Time.fixedDeltaTime to walkWrongDirTimer, compares it with wrongDirEarlyEermTimeDelay_sec and calls DoneWithReason. Only the suffix of the reason differs, "VELO" or "FACING". The comment explaining that the timer is only ever lowered by OnReset, so wrong-direction moments add up across the episode, sits inside the velocity branch but talks about both. It belongs with the timer logic itself.

My plan is to add two small static predicates for roles and one private method for the timer. IsFootOrLowerLegRole returns true for Foot, Toe and Leg0FromFoot. IsHandOrLowerArmRole returns true for Hand and Arm0FromHand. AddWrongDirTime takes the reason suffix, advances the timer and ends the episode once the grace period is passed. The wall test then skips on IsFootOrLowerLegRole alone. The ground-contact loop skips on either predicate. The two direction branches each call AddWrongDirTime with their suffix, and the shared-timer comment moves onto that method.

I considered one predicate that takes a flag for whether hands are allowed. A flag at the call site reads worse than naming the two groups, and the existing comment in the ground loop already describes the allowed set as "feet, toes, hands and the first segment up from each foot or hand". That is exactly the union of the two predicates. I also considered pulling the whole ground-contact loop out into a method. The loop itself is not duplicated, though, and moving it adds lines without removing any repetition, so I leave its shape alone and only replace the role chain.

Both predicates are static because CheckIfHasWalkedIntoWall is static and has no instance. The role type is ReferenceBodyPartMass.Role, the same enum both checks already compare against, so the predicates take that type directly. AddWrongDirTime stays an instance method because it touches walkWrongDirTimer, wrongDirEarlyEermTimeDelay_sec and agent. Its name is private and new, so nothing outside relies on it. DoEarlyTerminationChecks, CheckIfHasWalkedIntoWall, Init, OnReset and the public fields keep their signatures. The step code still calls DoEarlyTerminationChecks with the desired speed and the centre-of-mass ground speed, and it gets the same results.

The Done reason has to stay byte-identical, because anything that logs or groups episodes by reason would otherwise split. The helper builds "walkedInWrongDirTooLong " + source. With "VELO" that gives "walkedInWrongDirTooLong VELO" and with "FACING" it gives "walkedInWrongDirTooLong FACING", the same strings as today. The db_cases markers "AA_" and "BB_" are still appended in the branches before the call, so the debug trace keeps its order. db_wrongDirTimer is still copied from the field after the branches, so it sees the updated value.

Two examples show that the role sets are unchanged. Take a part with role Hand that touches the ground sideways while the hips stand well above the feet. Today the wall test does not skip Hand, so that contact can count as walking into a wall, while the ground check skips Hand and does not feed the bad-contact timer. After the change, IsFootOrLowerLegRole(Hand) is false, so the wall test still considers it. The ground check asks IsFootOrLowerLegRole(Hand) || IsHandOrLowerArmRole(Hand), which is true, so it still skips it. A part with role Toe is skipped by both checks before and after, and a part with any role outside the five listed is considered by both before and after.

For the timer, suppose the fixed step is 0.02 s and the grace period keeps its default of 0.75. Today each step that lands in "AA_" or "BB_" adds 0.02, and the first step that takes the total above 0.75 calls Done. With exact arithmetic that is the 38th counted step, which reaches 0.76. Mixed steps still share the one field, so 20 velocity steps followed by 18 facing steps end the episode on the 18th facing step with reason "walkedInWrongDirTooLong FACING", exactly as now. The helper performs the same add, the same strict comparison and the same call in the same order, so these counts do not move.

Nothing else in the file needs to follow. The speed check, the wall-reset of badSpeedTimer and the bad-contact timer with its half-rate decay are untouched. The summary on CheckIfHasWalkedIntoWall still describes its skipped set correctly as toe, foot and Leg0FromFoot. The comment in the ground loop listing feet, toes, hands and the first segment up from each still matches the two predicates. The shortened comment in the velocity branch keeps only the part about the negative dot product, which stays true there.

A test should pin the role predicates against every value of the enum, checking that exactly Foot, Toe and Leg0FromFoot satisfy the first and exactly Hand and Arm0FromHand satisfy the second. It should also drive DoEarlyTerminationChecks through a run of alternating velocity and facing wrong-direction steps and assert on the step where Done fires and on its reason text. Both should behave identically before and after this restructuring.

@@ -52,6 +52,35 @@
   }
 
   /// <summary>
+  /// True for the foot end of a leg: foot, toe and the first segment up from the foot.
+  /// </summary>
+  private static bool IsFootOrLowerLegRole(ReferenceBodyPartMass.Role role) {
+    return role == ReferenceBodyPartMass.Role.Foot
+        || role == ReferenceBodyPartMass.Role.Toe
+        || role == ReferenceBodyPartMass.Role.Leg0FromFoot;
+  }
+
+  /// <summary>
+  /// True for the hand end of an arm: hand and the first segment up from the hand.
+  /// </summary>
+  private static bool IsHandOrLowerArmRole(ReferenceBodyPartMass.Role role) {
+    return role == ReferenceBodyPartMass.Role.Hand
+        || role == ReferenceBodyPartMass.Role.Arm0FromHand;
+  }
+
+  /// <summary>
+  /// Adds one step to the wrong-direction timer and ends the episode once it passes the grace
+  /// period. The timer is raised by both the velocity and the facing checks but lowered only by
+  /// OnReset, so separate wrong-direction moments add up across the episode.
+  /// </summary>
+  private void AddWrongDirTime(string source) {
+    this.walkWrongDirTimer += Time.fixedDeltaTime;
+    if (this.walkWrongDirTimer > this.wrongDirEarlyEermTimeDelay_sec) {
+      this.agent.DoneWithReason("walkedInWrongDirTooLong " + source);
+    }
+  }
+
+  /// <summary>
   /// Returns true only if all three conditions hold. First, a part above the knees touches the
   /// ground. Second, the hips stand above the foot centroid by more than 40% of the max leg length,
   /// within 45° of base-frame up; with max leg length 1, that means more than 0.4 higher. Third, a
@@ -81,10 +110,7 @@
     if (alreadyOnGround && legVsPelvisCompletlyOffGround) {
       // Returns on the first matching sideways contact.
       foreach (var part in agent.data.referenceModelCompare.bodyPartMasses) {
-        if (part.role == ReferenceBodyPartMass.Role.Toe
-            || part.role == ReferenceBodyPartMass.Role.Foot 
-            || part.role == ReferenceBodyPartMass.Role.Leg0FromFoot
-            ) continue;
+        if (IsFootOrLowerLegRole(part.role)) continue;
         if (part.myGroundContact.touchingGround) {
           var ang = Vector3.Angle(
               baseFrm.TrnsWldDir2BaseFrmDir(part.myGroundContact.GetGroundContact(), frmNum), Vector3.up);
@@ -118,17 +144,12 @@
           this.agent.currentBrainData.GetBaseFrame(frmNum), frmNum).normalized;
       var dotProd = Vector3.Dot(gndVelo.normalized, goalDir);
       this.db_dirDotProd = dotProd;
-      // A negative dot means moving more than 90° away from the goal heading. The timer is raised
-      // here and in the facing branch but lowered only by OnReset, so separate wrong-direction
-      // moments add up across the episode.
+      // A negative dot means moving more than 90° away from the goal heading.
       if (dotProd < 0
           && goalDesiredGroundSpeedSlopeAdjusted > 0.1f
           ) {
         db_cases += "AA_";
-        this.walkWrongDirTimer += Time.fixedDeltaTime;
-        if (this.walkWrongDirTimer > this.wrongDirEarlyEermTimeDelay_sec) {
-          this.agent.DoneWithReason("walkedInWrongDirTooLong VELO");
-        }
+        this.AddWrongDirTime("VELO");
       }
     } else {
       db_cases += "B_";
@@ -142,10 +163,7 @@
       // cos 45° ≈ 0.707, so this counts any facing more than 45° off the goal heading.
       if (dotProd < Mathf.Cos(45 * Mathf.Deg2Rad)) {
         db_cases += "BB_";
-        this.walkWrongDirTimer += Time.fixedDeltaTime;
-        if (this.walkWrongDirTimer > this.wrongDirEarlyEermTimeDelay_sec) {
-          this.agent.DoneWithReason("walkedInWrongDirTooLong FACING");
-        }
+        this.AddWrongDirTime("FACING");
       }
     }
     this.db_wrongDirTimer = this.walkWrongDirTimer;
@@ -187,11 +205,7 @@
          i++) {
       var bps = this.agent.data.referenceModelCompare.bodyPartMasses[i];
       // Feet, toes, hands and the first segment up from each foot or hand may touch the ground.
-      if (bps.role == ReferenceBodyPartMass.Role.Foot ||
-          bps.role == ReferenceBodyPartMass.Role.Toe ||
-          bps.role == ReferenceBodyPartMass.Role.Hand ||
-          bps.role == ReferenceBodyPartMass.Role.Leg0FromFoot ||
-          bps.role == ReferenceBodyPartMass.Role.Arm0FromHand) continue;
+      if (IsFootOrLowerLegRole(bps.role) || IsHandOrLowerArmRole(bps.role)) continue;
 
       if (bps.myGroundContact.touchingGround) {
         badBPTouchingGround = true;
